The QR picture on a cloud destination does not always belong to the link beside it. After a link is regenerated, the old picture stays until the new one arrives, and stays for good if that fetch fails. It also survives revoking, and a slow answer for an old link can replace the right picture. A failed fetch leaves no sign.

The picture should only ever be shown for the current link. A failed fetch should be tried a few more times by itself, and the row should offer bindings a short Persian status and a manual retry. People scan this picture with a phone, so a wrong one is worse than none.

The picture and the link on a destination row live separate lives. `LinkText` is derived from `Destination` every time it is read, so it changes the moment a new value arrives. `Qr` is a stored bitmap that only a successful fetch ever replaces. Nothing in `Update` or `LoadQrAsync` takes it away, so between those two moments the row can show a link and a picture that disagree.

The plainest case is a replaced link. Say the row is a done cloud copy with link A and its picture is loaded, so `_qrFor` is A. An update arrives with link B. Today `Update` announces every property, `LinkText` shows B, and `LoadQrAsync` starts a fetch while `Qr` is still the picture of A. If the fetch succeeds, the mismatch lasts as long as the request. If it throws, the catch block sets `_qrFor` to null and the picture of A remains next to link B.

Revoking is the second case. With state "revoked", `Link` is null, so `LoadQrAsync` returns on its first check and `Qr` keeps the old bitmap. The view probably hides the image when `HasLink` is false, but that still has to be checked, and the row should not depend on it. When a new link later appears, the old picture would come back into sight with it until the new fetch ends.

The third case is ordering. The fetch for A can still be running when B arrives. `_qrFor` becomes B and a second fetch starts. If B answers first and A afterwards, the late answer assigns `Qr` without asking whether it is still wanted, and the picture of A wins. Since `_qrFor` is B, later calls return early and nothing corrects it. A late failure is awkward too: it clears `_qrFor` although that field now speaks for B, so the next changed value fetches B again.

Then there is the plain failure. Clearing `_qrFor` lets the next call try again, but `Update` returns at once when the destination equals the one it holds, and a finished copy has little reason to change. One dropped request can therefore leave the row without a picture for as long as it exists, and nothing tells the user whether the picture is on its way or has failed.

I want one rule: `Qr` is either null or the picture fetched for the current `Link`. To hold it, `Update` clears the picture right after `Destination` is set and before the blanket property change is raised. Bindings that re-read everything then never see the new link with the old bitmap. If the link has not moved, for instance when only the message changes, the picture and any running fetch are left alone, so ordinary refreshes do not make the image flicker.

For late answers I use a counter, `_qrTurn`. Each load takes a number, and dropping the old picture advances it. After every await the load compares its number and stops if it is no longer the latest. Comparing `Link` with the captured string would nearly do, but it lets two loads run on together when a link goes from A to B and back to A, and both would then write the loading and failed flags. A cancellation token is the other candidate, but the agent method is called here with the job id only, and I do not want to assume it accepts a token. The counter needs nothing from the agent.

A picture that arrives too late is disposed, because no binding has ever seen it. A picture that was on display is only let go, as happens today when `Qr` is overwritten. Disposing it at that moment risks pulling it from under a control that is still drawing, and the gain is small for an image of this size.

Failures get two further attempts, after two seconds and then after eight, so a load makes at most three requests. An endless loop would be wrong for a link the agent can no longer draw, and a single attempt is what leaves the row empty today. `_qrFor` stays set through the waits, so calls for the same link still return early. Only after the last failure is it cleared, which keeps the present behaviour that a later changed value starts over. Anyone who awaits `LoadQrAsync` now waits through those pauses when fetches fail. The row's own `Update` does not await it, so nothing there is held up.

The row also has to say what is happening. `QrLoading` and `QrFailed` are observable, and `QrNote` turns them into a short Persian text that is empty when the picture is present or there is no link. I leave `LinkState` as it is: it describes the link, and a failed picture does not make the link any less active. The retry is a relay command enabled only while `QrFailed` is true and a link exists. The view still needs bindings for the text and the command, but the corrected picture works through the existing `Qr` property at once.

Following the replaced link through the new lines: B arrives, `_qrFor` is A, so the turn advances, `_qrFor` and `Qr` become null, and then the properties are announced. The load sets `_qrFor` to B and `QrLoading` to true, and `QrNote` reads "در حال دریافت QR". If the fetch succeeds, `Qr` is the picture of B and the note is empty. If all three attempts fail, `Qr` stays null, `QrFailed` is true, the note reads "دریافت QR ناموفق بود", and the retry command becomes available.

For a revoked link `Link` is null, so the check that protects an unchanged link does not apply and everything is cleared. That check has to ask for a non-null link explicitly. After a complete failure `_qrFor` is null as well, and a bare comparison of null with null would leave `QrFailed` standing on a row that no longer has a link.

The flags are written after awaits, in the same place where `Qr` is written today, so the threading expectation is unchanged: the load starts on the UI thread and resumes there. Fetching and decoding move into a helper that returns null on any exception. That keeps the broad catch where it already was, covering both a failed request and bytes that are not an image, and leaves the retry loop free of nested handlers.

A test should pin the rule, not the mechanism. With an agent whose answers can be held back, it should check that `Qr` is null as soon as a new link or a revoked state is applied, that an answer for A released after B's leaves B's picture in place, and that an update with the same link keeps the same bitmap instance. A failing agent should be asked three times, after which `QrFailed` is true and the retry command can run, and a revoke after that should clear the flag. The pauses are real time, so that last test takes about ten seconds unless the delays are made adjustable later.

@@ -4,8 +4,9 @@
  * loaded QR picture survives refreshes. A new job value passed to Update is swapped in and
  * announced to bindings as a change to every property. When bindings then re-read Destinations,
  * each existing row is updated in place and any new row is created. ExportDestinationRow fetches a
- * QR bitmap through the owner's Agent once its cloud link exists, and routes delete, revoke and
- * regenerate through the owner's confirmation prompt.
+ * QR bitmap through the owner's Agent once its cloud link exists, drops it as soon as that link is
+ * replaced or gone, and tries a failed fetch again before reporting it. It routes delete, revoke
+ * and regenerate through the owner's confirmation prompt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -97,7 +98,8 @@
         get
         {
             // A destination's URL appears once its copy finishes, and its
-            // picture is drawn once - both after the row already exists.
+            // picture is drawn once per link - both after the row already
+            // exists.
             return Job.Destinations.Select(d =>
             {
                 if (_rows.TryGetValue(d.Kind, out var row))
@@ -140,6 +142,33 @@
 
     [ObservableProperty]
     private Avalonia.Media.Imaging.Bitmap? _qr;
+
+    /// <summary>
+    /// Pauses before the second and third attempt; after the last one the fetch counts as failed.
+    /// </summary>
+    private static readonly TimeSpan[] QrRetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(8)];
+
+    /// <summary>
+    /// Number of the latest load. A load that finds a higher number after an await has been
+    /// overtaken and must not touch the row any more.
+    /// </summary>
+    private int _qrTurn;
+
+    /// <summary>
+    /// True from the first attempt to the last, including the pauses between them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QrNote))]
+    private bool _qrLoading;
+
+    /// <summary>
+    /// True once every attempt for the current link has failed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QrNote))]
+    [NotifyPropertyChangedFor(nameof(CanRetryQr))]
+    [NotifyCanExecuteChangedFor(nameof(RetryQrCommand))]
+    private bool _qrFailed;
 
     public ExportDestinationRow(WorkspaceViewModel owner, string jobId, ExportDestination destination)
     {
@@ -187,8 +216,12 @@
         if (Destination == value) return;
         Destination = value;
 
+        // Before the announcement, so that bindings never read the new link together with the
+        // picture of the old one.
+        DropOutdatedQr();
         OnPropertyChanged(string.Empty);
-        // A link that appears when the copy reaches "done" triggers its QR fetch here.
+        // A link that appears when the copy reaches "done", or replaces an earlier one, triggers
+        // its QR fetch here.
         _ = LoadQrAsync();
     }
 
@@ -197,21 +230,74 @@
         var link = Link;
         if (link is null || _qrFor == link) return;
 
-        // Recorded before the await, so a second call for the same link during the fetch returns
-        // early.
+        // Recorded before the first await, so a second call for the same link returns early while
+        // this one is fetching or pausing.
         _qrFor = link;
+        var turn = ++_qrTurn;
+        QrFailed = false;
+        QrLoading = true;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var picture = await FetchQrAsync();
+            if (turn != _qrTurn)
+            {
+                // The link moved on during the fetch; nobody has seen this picture yet.
+                picture?.Dispose();
+                return;
+            }
+
+            if (picture is not null)
+            {
+                Qr = picture;
+                QrLoading = false;
+                return;
+            }
+
+            if (attempt == QrRetryDelays.Length) break;
+
+            await Task.Delay(QrRetryDelays[attempt]);
+            if (turn != _qrTurn) return;
+        }
+
+        // Cleared so the next call starts over, be it a changed destination or a manual retry.
+        _qrFor = null;
+        QrLoading = false;
+        QrFailed = true;
+    }
+
+    /// <summary>
+    /// One attempt; null stands for a failed request as well as for bytes that are no picture.
+    /// </summary>
+    private async Task<Avalonia.Media.Imaging.Bitmap?> FetchQrAsync()
+    {
         try
         {
             // The picture is requested by job id, and the returned bytes are decoded into a
             // bitmap.
             using var stream = new MemoryStream(await _owner.Agent.GetExportCloudQrAsync(_jobId));
-            Qr = new Avalonia.Media.Imaging.Bitmap(stream);
+            return new Avalonia.Media.Imaging.Bitmap(stream);
         }
         catch (Exception)
         {
-            // Cleared so the next call retries; the previous Qr bitmap stays as it was.
-            _qrFor = null;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the picture, and any load still under way, unless it belongs to the current link.
+    /// </summary>
+    private void DropOutdatedQr()
+    {
+        var link = Link;
+        // Without a link there is always something to forget, if only an earlier failure.
+        if (link is not null && _qrFor == link) return;
+
+        _qrTurn++;
+        _qrFor = null;
+        Qr = null;
+        QrLoading = false;
+        QrFailed = false;
     }
 
     [RelayCommand]
@@ -226,6 +312,15 @@
 
     public bool LinkRevoked => Destination.Kind == "cloud" && Destination.State == "revoked";
     public string LinkState => HasLink ? "لینک فعال" : LinkRevoked ? "لینک لغو شده" : "";
+
+    /// <summary>
+    /// Stands in for a picture that is missing; empty once it is there or when there is no link.
+    /// </summary>
+    public string QrNote => QrLoading ? "در حال دریافت QR" : QrFailed ? "دریافت QR ناموفق بود" : "";
+    public bool CanRetryQr => HasLink && QrFailed;
+
+    [RelayCommand(CanExecute = nameof(CanRetryQr))]
+    private Task RetryQrAsync() => LoadQrAsync();
 
     [RelayCommand]
     private Task DeleteCloud()
